Every drawn line segment adds its length to currLeng, so the currLeng setter runs many times per stroke. Each write recomputes the three star-loss thresholds from the level's maxLineDis and then checks all three in turn. Almost every write changes nothing, because the used length is still below the next threshold or no stars are left. Drawing should cost as little as possible per segment. The thresholds depend only on the level, and most writes should finish after one check. Star drops, their animations and the slider must behave exactly as they do now.

The currLeng setter stores the new used length and moves the length slider to maxLineDis minus that value. It then works out three floats, first, second and third, as maxLineDis minus 0.72, 0.5 and 0.1 of maxLineDis. After that it runs three chained ifs. Each if compares currStarCount to 3, 2 or 1 and the value to the matching threshold. A passing if lowers currStarCount and plays StarOne, StarTwo or StarThree. The drawer calls this setter through `levelManager.Instance.currLeng += distance` for each piece of line it lays down. That makes this one of the few paths in the class that runs per frame, or more often, while the player is drawing.

The thresholds depend on nothing except currentLevel.maxLineDis. That value is fixed from the moment loadLevel pulls the level asset from Resources. Still, every write reads the asset field six times and does three multiplications and three subtractions. The ifs are then evaluated whether or not a star could possibly drop. In a normal stroke the used length creeps upward by small amounts. It crosses each threshold at most once per level. So nearly every write does all of that arithmetic and all three conditions only to change nothing. Once currStarCount reaches 0, the work keeps going for the rest of the stroke with no possible effect.

My plan is to compute the three thresholds once, at the point where the level is built, and keep them in a small private array, starLossAt. The array is indexed by 3 - currStarCount, so index 0 holds the threshold that takes the count from 3 to 2. A private method, cacheStarThresholds, fills the array with exactly the same expressions the setter uses today. Each threshold therefore keeps the same float value. It is computed from the same operands in the same order and stored as a float, as the locals are now. The setter then starts with a single guard. If currStarCount is below 1 or above 3, or the value is at or below the threshold for the current count, it returns straight after the slider update. Otherwise it falls into the same three chained ifs as before, now reading starLossAt[0], [1] and [2] instead of the locals.

I keep the three ifs rather than folding them into a loop that steps currStarCount down and picks the animation by index. StarOne, StarTwo and StarThree are separate references on UiReferences. Picking one by index would need an array or a switch over members whose type I would have to name. The chained ifs already handle a large jump dropping several stars in one set. Only the rare write that gets past the guard reaches them, so they cost almost nothing.

The guard must be exactly equivalent to the old behaviour. With currStarCount at 3, nothing happens when the value is at or below starLossAt[0]: the first if fails, and the other two need counts of 2 and 1, which are not held. With the count at 2 and the value at or below starLossAt[1], the first if needs 3, the second fails and the third needs 1. The same logic holds for a count of 1. A count of 0, a negative count, or one above 3 never satisfied any of the old conditions, so returning early for those changes nothing. The bounds check also keeps the array index inside 0 to 2. This matters because currStarCount is a public field and other code could in principle set it to anything. A NaN value fails every comparison both ways, so it also ends with no drop.

Take maxLineDis 100 and currStarCount 3. A write of 12.5 today computes roughly 28, 50 and 90 and evaluates three conditions, and none of them fire. With the cache, the setter compares 12.5 against starLossAt[0], about 28, and returns. Now take a jump straight to 60 from a count of 3. Today the first if drops the count to 2 and plays StarOne, the second drops it to 1 and plays StarTwo, and the third fails because 60 is not above 90. With the cache, 60 is above starLossAt[0], so the guard lets it through. The same chain then ends at a count of 1 with StarOne and StarTwo played.

The cache has to be filled before any write can reach the setter. loadLevel assigns currentLevel, asserts it and resets currLeng_ through the backing field. I call cacheStarThresholds right after that reset, before the level content is instantiated and before drawing can start. restartLevel keeps the same currentLevel, so the thresholds would still be right. Even so, I refresh them next to its currStarCount reset. A restart then always matches the asset the level was rebuilt from, at the cost of three multiplications per restart. Before any level is loaded the array is all zeros. The setter would throw on the null currentLevel at the slider line before it reached the array, exactly as it does today.

Nothing else reads the thresholds. win computes its percent from currLeng and maxLineDis directly, and the slider update in the setter is untouched. The existing comment about 28%, 50% and 90% still holds. I keep it and add a note that the values now come from the cache and that most writes stop at the guard. I also add short comments on the field and the method so the indexing by 3 - currStarCount is clear to the next reader.

A test should load a level with a known maxLineDis and feed currLeng values in small steps. It should check that currStarCount stays at 3 up to the first threshold and drops exactly when the value passes it. A second case should jump from 0 to a value past the second threshold in one set and expect a count of 1. A third should push past the last threshold, check the count is 0, and confirm that further writes leave it at 0 while the slider keeps tracking maxLineDis minus the value. Running the same sequence after restartLevel should give identical results.

@@ -38,6 +38,10 @@
     public int currCupsCount;
     public static levelManager Instance;
 
+    // Used length at which the star count drops from 3, 2 and 1, indexed by 3 - currStarCount.
+    // Filled by cacheStarThresholds whenever a level is built, so the currLeng setter does not
+    // recompute it on every drawn segment.
+    private float[] starLossAt=new float[3];
     private float currLeng_;
     /// <summary>
     /// This is the used line length. The slider shows the part that remains, which is maxLineDis
@@ -52,22 +56,26 @@
             currLeng_=value;
             UiReferences.Instance.lengthSlider.value=currentLevel.maxLineDis-value;
             // Stars are lost once the used length passes 28%, 50% and 90% of maxLineDis. With
-            // maxLineDis 100, the thresholds are 28, 50 and 90. The three checks run in sequence,
-            // so one large jump can drop several stars in a single set.
-            float first=currentLevel.maxLineDis-(0.72f*currentLevel.maxLineDis);
-            float second=currentLevel.maxLineDis-(0.5f*currentLevel.maxLineDis);
-            float third=currentLevel.maxLineDis-(0.1f*currentLevel.maxLineDis);
-            if (currStarCount == 3 && value>first) // если первую звезду ты потерял
+            // maxLineDis 100, the thresholds are 28, 50 and 90. They come from starLossAt, so a
+            // write that stays at or below the next threshold, which is almost every write while
+            // drawing, ends after this single comparison.
+            if(currStarCount<1||currStarCount>3||value<=starLossAt[3-currStarCount])
+            {
+                return;
+            }
+            // The three checks run in sequence, so one large jump can drop several stars in a
+            // single set.
+            if (currStarCount == 3 && value>starLossAt[0]) // если первую звезду ты потерял
             {
                 currStarCount = 2;
                 UiReferences.Instance.StarOne.Play();
             }
-            if (currStarCount == 2 && value>second) // если вторую звезду ты потерял
+            if (currStarCount == 2 && value>starLossAt[1]) // если вторую звезду ты потерял
             {
                 currStarCount = 1;
                 UiReferences.Instance.StarTwo.Play();
             }
-            if (currStarCount == 1 && value>third) // если третью звезду ты потерял
+            if (currStarCount == 1 && value>starLossAt[2]) // если третью звезду ты потерял
             {
                 currStarCount = 0;
                 UiReferences.Instance.StarThree.Play();
@@ -258,6 +266,7 @@
         // Writes the backing field directly so the currLeng setter does not move the slider or
         // drop stars during the reset.
         currLeng_=0;
+        cacheStarThresholds();
         currStarCount=3;
         UiReferences.Instance.StarOne.Play("starReset");
         UiReferences.Instance.StarTwo.Play("starReset");
@@ -303,6 +312,7 @@
         readyCups=0;
         currLeng_=0;
         currStarCount=3;
+        cacheStarThresholds();
         UiReferences.Instance.lengthSlider.value=currentLevel.maxLineDis;
         UiReferences.Instance.StarOne.Play("starReset");
         UiReferences.Instance.StarTwo.Play("starReset");
@@ -326,6 +336,17 @@
     }
     int loseCount;
     public int currStarCount=3;
+    /// <summary>
+    /// Fills starLossAt with the used lengths at 28%, 50% and 90% of currentLevel.maxLineDis,
+    /// computed once per level build instead of on every write to currLeng. loadLevel and
+    /// restartLevel call it before any line can be drawn.
+    /// </summary>
+    private void cacheStarThresholds()
+    {
+        starLossAt[0]=currentLevel.maxLineDis-(0.72f*currentLevel.maxLineDis);
+        starLossAt[1]=currentLevel.maxLineDis-(0.5f*currentLevel.maxLineDis);
+        starLossAt[2]=currentLevel.maxLineDis-(0.1f*currentLevel.maxLineDis);
+    }
     /// <summary>
     /// Keeps the best results: the saved stars and the saved percent each become the larger of the
     /// current and the stored value.
